When an enemy stands exactly on a building's anchor point, StrikeNearestTarget spends armour on a shot with no direction, and LaunchSeeker works out an invalid direction. Both should aim along a real direction in that case, so the attack isn't wasted or corrupted.

Both methods get their direction by subtracting the building's anchor from the enemy's position and normalising the result. That works until the two points coincide and the difference is the zero vector. StrikeNearestTarget notices this and skips Normalize, which avoids NaN but leaves v at zero, and by then AbsorbArmor(10) has already been called. LaunchSeeker has no check at all and normalises whatever it gets. Normalising divides by the length, so a zero length turns both components into NaN.

With the anchor and the enemy both at (100, 100), v in StrikeNearestTarget is (0, 0) today and stays (0, 0), while v in LaunchSeeker becomes (NaN, NaN). With the fallback in place, both give (1, 0). With the enemy at (103, 104) instead, the difference is (3, 4) and both methods give (0.6, 0.8), now and afterwards, because the fallback only applies when the difference is exactly zero.

I replace the zero vector with +X rather than returning early. In StrikeNearestTarget, a return at that point would still cost the armour and fire nothing, and moving the armour charge would change more than this case needs. In LaunchSeeker, an enemy on the anchor is still a legitimate target, so dropping the shot would be wrong. No direction is more correct than another when the points coincide, so a fixed one is enough and keeps the result predictable. Normalize can then run unconditionally in StrikeNearestTarget, and the comment there has to change because it says the direction is left at zero.

LaunchSeeker is called with just a target, and its signature does not change. What the projectile does with its direction still has to be checked, but a zero or NaN value probably leaves it stuck or spreads into later position maths. A test should place an enemy exactly on the anchor for each method and check that the direction is finite and has length one, then repeat with an offset enemy to confirm that ordinary aiming is the same as before.

@@ -204,10 +204,12 @@
         this.AbsorbArmor(10);
         var screenCenter = this.GetAnchorPoint();
         var v = nearest.Position - screenCenter;
-        // Normalizing a zero vector would produce NaN components, so an enemy exactly at the
-        // anchor leaves the direction at zero.
-        if (v != Vector2.Zero)
-            v.Normalize();
+        // Normalizing a zero vector would produce NaN components, and a zero direction would give
+        // the volley nowhere to go after its armor is spent. An enemy exactly at the anchor is
+        // therefore aimed at along +X.
+        if (v == Vector2.Zero)
+            v = new Vector2(1, 0);
+        v.Normalize();
         var pp = this.Regen();
         // Adds 1% per Level2. Example: Level2 20 and Regen 50 pass (long)(50 × 1.2) = 60 to
         // ComputeDamageFull.
@@ -420,6 +422,11 @@
         var dashDistance = 150f;
         var origin = this.GetAnchorPoint();
         var v = enemy.Position - origin;
+        // The arc may start and end at the same point, but the direction must still be a unit
+        // vector. An enemy exactly at the anchor is aimed at along +X, because normalizing a zero
+        // vector would produce NaN components.
+        if (v == Vector2.Zero)
+            v = new Vector2(1, 0);
         v.Normalize();
         long damage;
         bool crit;
